The helicopter's shots always go exactly along its model's facing, so once the model has turned onto the player every shot lands on the same line. Designers want a per-prefab setting for shot inaccuracy, off by default so existing helicopters keep their current aim.

In Fire the aim ray is built from modelTransform.position along modelTransform.forward. Its hit point, or the point attackDistance out along it, becomes the target for the second ray from a random muzzle. The only imprecision today comes from the model still lerping toward the player in FixedUpdate. Once it settles, every shot follows the same line and there is no knob to loosen it. The muzzle choice changes where the second ray starts, and cover between that muzzle and the aim point can change where it ends up.

I want a serialized spreadAngle in degrees, next to attackDistance and rateOfFire, that tilts the aim ray by a random pitch and yaw of up to that many degrees each way, relative to the model. Building the direction as modelTransform.rotation * Quaternion.Euler(randomPitch, randomYaw, 0) * Vector3.forward keeps the deviation in the model's own frame. The perturbed direction feeds the existing ray, so the fallback aim point, the fallback normal (-ray.direction), the muzzle ray, the tracer and the impact effect all follow it with no further changes. I considered jittering the muzzle ray instead, but that ray is also what decides cover, and it would make tracers and impacts disagree with the aim point. Perturbing the first ray keeps the two-ray logic intact.

The default is 0, and with spreadAngle of zero or less the code skips the random draws and uses modelTransform.forward exactly as now. Current prefabs and the Add<HelicopterController> setup, which doesn't pass the field, therefore behave identically. The knockback passed to Hit still uses modelTransform.forward, as its comment says. I leave that alone, because a deviation of a few degrees barely changes the impulse. The deviation is per axis, so the spread region is a square cone rather than a round one, which is fine for a gameplay knob.

Examples: with spreadAngle 0, a shot that misses aims exactly at ray.GetPoint(30) on the model's forward line, as today. With spreadAngle 2 and attackDistance 30, each miss lands up to about 30·tan(2°) ≈ 1.05 units off that point horizontally and vertically. A test should check that spread 0 reproduces forward exactly, and that with spread 2 the angle between the shot direction and forward never exceeds about 2.83 degrees, the diagonal of the square.

@@ -29,6 +29,9 @@
         /// <summary>Кол-во выстрелов в секунду</summary>
         [SerializeField]
         private float rateOfFire = 1f;
+        /// <summary>Разброс выстрелов в градусах по тангажу и рысканию (0 — без разброса)</summary>
+        [SerializeField]
+        private float spreadAngle = 0f;
         /// <summary>Трансформа модели</summary>
         [SerializeField]
         private Transform modelTransform;        
@@ -128,7 +131,16 @@
             nextFireTime = Time.time + 1 / rateOfFire;
 
             var muzzle = muzzleTransforms[Random.Range(0, muzzleTransforms.Length)];
-            var ray = new Ray(modelTransform.position, modelTransform.forward);
+            var shotDirection = modelTransform.forward;
+            if (spreadAngle > 0f)
+            {
+                // Each shot deviates from the model's facing by up to spreadAngle degrees in pitch
+                // and yaw, measured in the model's own frame. The muzzle ray, tracer and impact
+                // all follow the deviated aim point.
+                var deviation = Quaternion.Euler(Random.Range(-spreadAngle, spreadAngle), Random.Range(-spreadAngle, spreadAngle), 0f);
+                shotDirection = modelTransform.rotation * deviation * Vector3.forward;
+            }
+            var ray = new Ray(modelTransform.position, shotDirection);
 
             var isHit = false;
             // If the model ray hits nothing, the aim point is the ray's end at attackDistance and
